When a player types the wrong key on a space in a phrase, the display marks that position with the error colour, but a space has no visible glyph, so nothing appears to change. Mistakes on spaces are effectively invisible, while mistakes on letters stand out clearly. I'd like an option, configurable in the inspector and switchable at runtime, that draws a visible marker in the error colour wherever a space was mistyped. The marker should default to an underscore. With the option off, which is the default, the display must stay exactly as it is today.

Every frame, UpdateBlockText rebuilds the phrase's rich text. It first gives each character an opening untyped colour tag. It then overwrites the tags for positions below CurrentIndex with the correct colour, and overwrites every position in ErrorIndexes with the error colour. Finally it joins each tag with `Text[i].ToString()` and appends one closing `</color>`. Colour is the only signal the player gets. That works for letters, but a space rendered in any colour is still blank, so an error on a space shows nothing at all.

Take Text = "hi there", CurrentIndex = 3 and ErrorIndexes = [2]. Today index 2 produces the error tag followed by a literal space. On screen, "hi" in the correct colour is followed by a gap that looks exactly like a correctly typed gap. With the new option enabled, index 2 produces the error tag followed by "_", so an error-coloured underscore sits between "hi" and "there". The other seven characters come out exactly as before.

The fix belongs in the last loop, where the character itself is emitted. I don't want to touch the colour list. The error tag already opens in front of that index, so if I swap the displayed character for a marker, the marker inherits the error colour for free. I will move the choice of glyph into a small private helper. The helper returns the marker only when three things hold: the option is on, the character is exactly ' ', and the index appears in ErrorIndexes. In every other case it returns `Text[index].ToString()` as now, and the output loop calls it in place of the inline conversion. I test for ' ' rather than char.IsWhiteSpace, because replacing a newline or tab could change the layout of a phrase in ways that have nothing to do with the error.

I considered another approach: leave the space in place and wrap it in an underline or mark tag. That couples the feature to specific TMP rich-text tags, and on a single space they can render thin or not at all depending on the font asset. A replacement string is simpler, easy to read in a test, and a designer can restyle it by choosing a different marker. Changing the error colour scheme would not help either, because no colour makes a space visible.

The option has to leave current behaviour untouched. The manager calls SetTextInfo and ShiftVertical on these objects, and the test helper Shown reads what a block displays. So markSpaceErrors defaults to false, and with it off the helper returns exactly the character it always did, giving byte-identical output. Nothing in SetTextInfo changes. ErrorIndexes is still held by reference, so once the textBlock records a new error, the marker appears on the next redraw without any extra call. Because Update calls UpdateBlockText every frame, a runtime toggle through the new public MarkSpaceErrors property also takes effect on the next frame. That is the only surface a caller would notice, apart from the two new serialized fields in the inspector.

The marker is a string field defaulting to "_" so a designer can set it in the inspector. An emptied field would make mistyped spaces vanish entirely, which is worse than today. I will add an OnValidate that restores "_" whenever the field is null or empty. OnValidate only runs in the editor, but the inspector is the only place the serialized value is edited, so that covers it. Runtime code reaches only the bool through the property, so the marker cannot be emptied at runtime.

Some edge cases. A space that is typed correctly is never in ErrorIndexes, so it stays a space. A space beyond CurrentIndex that is not an error stays an untyped space. A wrong letter is not a space, so it keeps its own glyph and error colour. If ErrorIndexes holds the same index twice, Contains still returns true and the outcome is the same. ErrorIndexes is a short list, so a linear Contains per character is negligible next to the string concatenation this method already does each frame. One visual consequence: the marker can be slightly wider or narrower than a space in a proportional font, so a phrase with a mistyped space may shift by a fraction of a glyph. That is acceptable, and arguably part of what makes the error visible. A marker containing '<' would be read as rich text. Designers are expected to pick a plain glyph, and the field's comment says so.

Two comments need attention. The header comment describes the per-character colour tags and should now mention the optional space marker. The comment on the output loop should say that the glyph can be a marker rather than the raw character. The comment about error indexes overwriting correct ones stays true as written.

Tests should pin down a few things. With the option off, the displayed text for "hi there" with errors [2] still contains the error tag immediately followed by a space. With it on, the same tag is immediately followed by "_". A correctly typed space at an index below CurrentIndex stays a space even with the option on. A non-space error such as index 1 keeps "i". Setting the marker to another string, for example "·", shows up in the output. Toggling MarkSpaceErrors between two redraws changes only the characters at erroneous space positions.

The change covers the fields, the validation, the runtime property, the helper and the call site in the output loop. It is all in this class, and callers that never touch the option see identical text.

@@ -1,6 +1,7 @@
 /*
  * Moves one phrase display leftward each frame at the game speed, destroys it past a cutoff, and
- * redraws its text with per-character colour tags taken from the manager's colours.
+ * redraws its text with per-character colour tags taken from the manager's colours. Optionally, a
+ * mistyped space is drawn as a visible marker, since a coloured space cannot be seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,14 @@
     [SerializeField] private TMP_Text blockText;
 
     [SerializeField] private float MovementCutoff = -15;
+
+    // When enabled, a space at an error index is drawn as spaceErrorMarker so the mistake is
+    // visible. Off by default, which leaves the displayed text exactly as before.
+    [SerializeField] private bool markSpaceErrors = false;
+
+    // Plain glyph used in place of a mistyped space; it takes the error colour. Avoid '<', which
+    // would be read as a rich text tag.
+    [SerializeField] private string spaceErrorMarker = "_";
 
     private string Text = "";
 
@@ -29,6 +38,15 @@
         blockText.ForceMeshUpdate(false, false);
     }
 
+    private void OnValidate()
+    {
+        // An empty marker would make mistyped spaces disappear entirely, so fall back to underscore.
+        if (string.IsNullOrEmpty(spaceErrorMarker))
+        {
+            spaceErrorMarker = "_";
+        }
+    }
+
     void Update()
     {
         transform.Translate(Vector3.left * (Time.deltaTime * GameManager.instance.GameSpeed));
@@ -42,6 +60,13 @@
     public void ShiftVertical(float distance)
     {
         transform.Translate(new Vector3(0, distance, 0));
+    }
+
+    // Switches the space error marker at runtime; the next redraw picks it up.
+    public bool MarkSpaceErrors
+    {
+        get { return markSpaceErrors; }
+        set { markSpaceErrors = value; }
     }
 
     public void SetTextInfo(string text, int currentIndex, List<int> errorIndexes)
@@ -83,10 +108,22 @@
         foreach (int i in Enumerable.Range(0, Text.Length))
         {
             // Each character gets its own opening colour tag, and a single closing tag ends the
-            // string.
-            outputString += colorList[i] + Text[i].ToString();
+            // string. The glyph is the character itself, or the marker for a mistyped space.
+            outputString += colorList[i] + DisplayCharacter(i);
         }
 
         blockText.text = outputString + "</color>";
     }
+
+    private string DisplayCharacter(int index)
+    {
+        char character = Text[index];
+        // A coloured space is invisible, so a mistyped space is drawn as the marker instead. The
+        // marker sits inside the error colour tag already opened for this index.
+        if (markSpaceErrors && character == ' ' && ErrorIndexes.Contains(index))
+        {
+            return spaceErrorMarker;
+        }
+        return character.ToString();
+    }
 }
